In the dialog for setting an auction password, both inputs open with the placeholder as ordinary text. The player has to delete it by hand in each one. If they simply select an input and type, their characters join the placeholder, and the combined text can be sent as the password. The placeholder should disappear when an input is selected and return when the input is left empty. Anything the player has typed must survive moving between the inputs. Confirming after emptying both inputs should then count the same as never having touched them. The checks on confirm, their order and their messages stay as they are.

The dialog writes defaultPsw into the value of input1 and input2 when it initialises. That makes the placeholder real content, not a hint drawn over an empty field. Nothing in the initialisation takes it away again, so the player starts with text they did not type and must erase it twice before entering anything of their own.

This is more than a nuisance, because of how confirm works. It trims both values, compares them, rejects anything shorter than 6 and finally rejects a value equal to defaultPsw. That last check only recognises the placeholder when it is exactly intact. Suppose defaultPsw were abc and LIMIT left enough room. A player who selects each input and types secret1 after the existing text has abcsecret1 in both. The two match, the length is 10, the value is not abc, and requestSetPsw receives abcsecret1. The player believes the password is secret1. With the placeholder cleared on selection, both inputs hold secret1, the length is 7, and secret1 is what gets sent.

The obvious alternative is to leave the values empty and let UIInput draw a hint through its own default text. I decide against that because confirm relies on the placeholder being the value. An untouched dialog would produce two empty strings, which fail the length check, so the branch that shows pswTip would never be reached from an untouched dialog. Keeping the placeholder as the value and reacting to selection leaves that logic alone.

Selection is the right moment to act. NGUI sends a select event to the object that carries the input, with true on gaining focus and false on losing it, and UIEventListener exposes it as onSelect. One handler can serve both inputs by comparing the object it receives with input1.gameObject. I attach it with += so that any handler already on the listener keeps working. On gaining focus the handler clears the value only if it equals defaultPsw, and on losing focus it restores the placeholder only if the trimmed value is empty. A half-typed password therefore survives a trip to the other input and back.

Restoring needs some care. Today the placeholder is assigned before characterLimit and validation are set, so those rules are not yet in place from this code when the text goes in. When it is restored later, they are. Depending on the NGUI version, UIInput may apply the limit and the filter to assigned text as well, and a placeholder with characters other than letters and digits would then come back damaged. It would no longer equal defaultPsw, so neither the clearing nor the last check on confirm would recognise it. I therefore set the limit to 0, which NGUI treats as unlimited, and the validation to None, assign the text, and then put LIMIT and Alphanumeric back. Initialisation goes through the same helper, so the first display and every later one follow the same path.

There is one visible consequence on confirm. Today, emptying both inputs gives two empty strings, which match and then fail as shorter than 6. With the new behaviour, pressing the confirm button probably moves the selection first, so both inputs hold the placeholder again by the time the click arrives. If defaultPsw has six characters or more, the player now sees pswTip; if it is shorter, the length message still comes first. That is exactly what an untouched dialog gives, and I think it is the more sensible answer. If the selection did not move, the empty values would still be rejected for their length.

Filling in only one input still ends in the mismatch message, because secret1 differs from the placeholder just as it differs from an empty string. A player who types the placeholder text by hand loses it on returning to that input, which costs little, since confirm refuses that value anyway.

The callers need nothing: AuctionView only opens the dialog through the singleton's OpenView. Three comments do need to follow the behaviour: the description at the top, the one that lists the order of the checks, and the one that explains the placeholder check, since an emptied input now reaches that check as well.

A test should pin down four things: selecting an untouched input empties it, leaving it empty brings back defaultPsw character for character, typed text survives losing and regaining focus, and the limit and alphanumeric filter still apply to typing after a restore. It is also worth trying on a device with an on-screen keyboard, to make sure the keyboard's own text is cleared along with the field.

@@ -1,6 +1,7 @@
 /*
- * Dialog for setting a new auction password. Both inputs start filled with the placeholder text
- * and accept only letters and digits, up to AuctionMode.LIMIT characters. On confirm the trimmed
+ * Dialog for setting a new auction password. Both inputs start filled with the placeholder text,
+ * which goes away when an input is selected and comes back when it is left empty. They accept
+ * only letters and digits, up to AuctionMode.LIMIT characters. On confirm the trimmed
  * values are checked, then AuctionControl.requestSetPsw is called and the dialog closes.
  */
 using UnityEngine;
@@ -38,9 +39,30 @@
 
             input1 = FindInChild<UIInput>("inp_1");
             input2 = FindInChild<UIInput>("inp_2");
-            input1.value = input2.value = Singleton<AuctionMode>.Instance.defaultPsw;
-            input1.characterLimit = input2.characterLimit = AuctionMode.LIMIT;
-            input1.validation = input2.validation = UIInput.Validation.Alphanumeric;
+            showPlaceholder(input1);
+            showPlaceholder(input2);
+            UIEventListener.Get(input1.gameObject).onSelect += onInputSelect;
+            UIEventListener.Get(input2.gameObject).onSelect += onInputSelect;
+        }
+
+        // The placeholder is real input text, so it has to make room before the player types;
+        // otherwise the typed characters would be added to it.
+        void onInputSelect(GameObject go, bool selected)
+        {
+            UIInput input = go == input1.gameObject ? input1 : input2;
+
+            if (selected)
+            {
+                // Text the player has typed stays; only the untouched placeholder is cleared.
+                if (input.value == Singleton<AuctionMode>.Instance.defaultPsw)
+                {
+                    input.value = string.Empty;
+                }
+            }
+            else if (input.value.Trim().Length == 0)
+            {
+                showPlaceholder(input);
+            }
         }
 
         void onConfirm(GameObject go)
@@ -49,7 +71,8 @@
             string pw2 = input2.value.Trim();
 
             // Checks run in order and stop at the first failure, each with its own error:
-            // mismatch, then shorter than 6, then still the placeholder.
+            // mismatch, then shorter than 6, then still the placeholder (which an input that was
+            // left empty has been given back).
             if (pw1 != pw2)
             {
                 MessageManager.ShowError(LanguageManager.GetWord("AuctionPasswordSetting_100"));
@@ -62,8 +85,9 @@
                 return;
             }
 
-            // Both inputs are prefilled with defaultPsw, so this rejects a submission where
-            // nothing was typed over it.
+            // Both inputs are prefilled with defaultPsw and get it back when they are left empty,
+            // so this rejects a submission where nothing was typed, or where all that was typed
+            // has been erased again.
             if (pw1 == Singleton<AuctionMode>.Instance.defaultPsw)
             {
                 MessageManager.ShowError(Singleton<AuctionMode>.Instance.pswTip);
@@ -74,5 +98,16 @@
             // Closes right after sending, without waiting for the server's answer.
             CloseView();
         }
+
+        // Limit and filter are lifted first and set again afterwards, because they are meant for
+        // what the player types and must not cut the placeholder text.
+        void showPlaceholder(UIInput input)
+        {
+            input.characterLimit = 0;
+            input.validation = UIInput.Validation.None;
+            input.value = Singleton<AuctionMode>.Instance.defaultPsw;
+            input.characterLimit = AuctionMode.LIMIT;
+            input.validation = UIInput.Validation.Alphanumeric;
+        }
     }
 }
